The conversion dialog ties its OK button to whether the chosen options are valid, but only reacts when that validity changes. If the options are already invalid when the dialog opens, OK need not reflect it. When OK is greyed out, nothing tells the user why.

Make OK match the validity of the options from the moment the dialog appears, and also after a different parameter list is set. While OK is unavailable, show a short explanation above the buttons, distinguishing a missing parameter list from unusable options. The options area must not shrink or jump; the window may be slightly taller.

The dialog hosts parameterListConversionControl1 and relies on it to judge the input. The only line that touches the OK button's enabled state sits in parameterListConversionControl1_InputValidChanged, which copies InputValid to buttonOK.Enabled. That is the right source for the decision, but it runs only when the hosted control raises InputValidChanged. Before the first such event, OK has whatever state the base dialog gives it, which is probably enabled.

This matters because a change event says nothing about the starting value. If the control begins with InputValid false and stays that way, no transition occurs and there may be no event. The ParameterList setter does not help either: it hands the value to the control and returns. Whether the control raises the event while taking a new list is its own business and still has to be checked, but the dialog should not depend on it.

The second gap is that the dialog is mute. When InputValid goes to false the button turns grey and that is all the dialog itself offers. The user can be left looking at a form that cannot be confirmed, without knowing whether an option is wrong or there is no list to work on. The dialog can tell those two cases apart already, because it can read both InputValid and ParameterList from the control.

I want one method, UpdateInputState, that takes the current state and applies it to both the button and a message line. The event handler calls it instead of setting the button directly, so the button and the text cannot drift apart. Two more moments need it: when the dialog loads, and after a list is assigned. With those three calls the display no longer depends on an event having happened to fire.

For the starting state I prefer OnLoad to the constructor. The program creates the dialog, sets ParameterList straight afterwards and then reads the settings, so at construction time the list is normally still missing. Reading validity there would describe a state the user never sees. In OnLoad I call the base implementation first and refresh afterwards, so that anything the base dialog does to its buttons during loading does not have the last word.

The setter refresh covers a list that is replaced while the dialog is open. It matters even when InputValid does not change: if the input is invalid because there is no list, and a list arrives while the options are still unusable, validity stays false but the correct explanation is different. An event about validity alone has no reason to announce that. The setter still passes the value to the control before it does anything else, and an event raised during that assignment only leads to a harmless second refresh.

InputValid must remain the sole authority for OK. It would be tempting to disable the button whenever ParameterList is null, but that would add a rule the control does not state. So the null check only picks the wording, and only after InputValid has been found false. If the control reports valid input, the message is empty and OK is enabled, with or without a list. I also leave the wording general, since I have no finer reason than a boolean to report and should not pretend to know which option is at fault.

Take a concrete case: a list is set, InputValid is false at opening, and no event has been raised. Under the present lines the handler has not run, so buttonOK keeps its inherited state and the user can probably press it. Under the new lines OnLoad leads to buttonOK.Enabled being false and the label reading "The conversion options are incomplete or invalid." Once the control raises its event with InputValid true, OK becomes enabled and the label is cleared.

With no list and InputValid false, the same path gives "There is no parameter list to convert." If a list is then assigned and InputValid becomes true, the setter refresh enables OK and clears the text at once. For a plain transition from true to false with a list present, the button behaves as it does now, and the explanation is the only difference.

For the display I considered a tooltip on the button, but a disabled Windows Forms button does not receive the mouse events that would normally bring one up. A message box would interrupt the user during ordinary entry. A label docked at the bottom suits the form better. I keep it in place all the time and blank its text rather than hiding it, because hiding a docked label would make the filled options area change height with every transition. The label needs 24 pixels, so the client height goes from 256 to 280 and the button panel starts at 242 rather than 218. The options control keeps its 440 by 218 area, and 218, 24 and 38 add up to the new height.

Docking depends on child order, so that has to be right too. The label goes between the options control and panelButtons in the child collection. Windows Forms docks from the back of that order, so the panel claims the bottom edge, the label takes the strip above it, and the control fills the rest. The label is created before the control's event is wired, so a handler call always finds it.

A test should pin down that showing the dialog with InputValid already false leaves OK disabled and the label filled, without any event being needed. It should check both wordings, that a transition to valid enables OK and empties the label, and that replacing the list while validity stays false refreshes the text. One layout check is worth having as well: the options control should have the same height with and without a message. GetConversionSettings needs nothing new, since the refresh only reads from the control and never alters the options.

@@ -1,8 +1,9 @@
 /*
  * Dialog around ParameterListConversionControl. The caller sets ParameterList and later reads the
  * chosen options through GetConversionSettings; both pass straight through to the hosted control.
- * The OK button's enabled state follows the control's InputValid through its InputValidChanged
- * event.
+ * The OK button's enabled state follows the control's InputValid. It is refreshed when the dialog
+ * loads, when a parameter list is set and on the control's InputValidChanged event. While OK is
+ * disabled, a line above the buttons tells the user why.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +15,13 @@
     {
         private IContainer components;
 
+        private const string NoParameterListMessage = "There is no parameter list to convert.";
+
+        private const string InputInvalidMessage = "The conversion options are incomplete or invalid.";
+
         private ParameterListConversionControl parameterListConversionControl1;
+
+        private Label labelInputState;
 
         public ParameterListConversionDialog()
         {
@@ -42,9 +49,44 @@
             return parameterListConversionControl1.GetConversionSettings();
         }
 
+        /// <summary>
+        /// The control only reports changes of its validity, so the state it starts with is taken
+        /// over here.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateInputState();
+        }
+
         private void parameterListConversionControl1_InputValidChanged(object sender, System.EventArgs e)
         {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the explanation above it in step with the hosted control.
+        /// </summary>
+        private void UpdateInputState()
+        {
             buttonOK.Enabled = parameterListConversionControl1.InputValid;
+            labelInputState.Text = GetInputMessage();
+        }
+
+        /// <summary>
+        /// Returns the reason why OK is not available, or an empty text if the input is valid.
+        /// </summary>
+        private string GetInputMessage()
+        {
+            if (parameterListConversionControl1.InputValid)
+            {
+                return string.Empty;
+            }
+            if (parameterListConversionControl1.ParameterList == null)
+            {
+                return NoParameterListMessage;
+            }
+            return InputInvalidMessage;
         }
 
         public IParameterList ParameterList
@@ -56,6 +98,7 @@
             set
             {
                 parameterListConversionControl1.ParameterList = value;
+                UpdateInputState();
             }
         }
 
@@ -69,17 +112,19 @@
         }
 
         /// <summary>
-        /// Designer layout: the control fills the area above the button panel, and its
-        /// InputValidChanged event is wired to keep OK in step with it.
+        /// Designer layout: the message line sits directly above the button panel and the control
+        /// fills the area above both. The control's InputValidChanged event is wired to keep OK and
+        /// the message line in step with it.
         /// </summary>
         private void InitializeComponent()
         {
             this.parameterListConversionControl1 = new ALDARIO.Combivis.Base.ParameterList.Conversion.ParameterListConversionControl();
+            this.labelInputState = new System.Windows.Forms.Label();
             this.panelButtons.SuspendLayout();
             base.SuspendLayout();
             this.buttonCancel.Location = new System.Drawing.Point(363, 6);
             this.buttonOK.Location = new System.Drawing.Point(287, 6);
-            this.panelButtons.Location = new System.Drawing.Point(0, 218);
+            this.panelButtons.Location = new System.Drawing.Point(0, 242);
             this.panelButtons.Size = new System.Drawing.Size(440, 38);
             this.panelPadding1.Location = new System.Drawing.Point(357, 6);
             this.parameterListConversionControl1.AutoScroll = true;
@@ -89,15 +134,25 @@
             this.parameterListConversionControl1.Size = new System.Drawing.Size(440, 218);
             this.parameterListConversionControl1.TabIndex = 19;
             this.parameterListConversionControl1.InputValidChanged += new System.EventHandler(parameterListConversionControl1_InputValidChanged);
+            this.labelInputState.AutoEllipsis = true;
+            this.labelInputState.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelInputState.Location = new System.Drawing.Point(0, 218);
+            this.labelInputState.Name = "labelInputState";
+            this.labelInputState.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelInputState.Size = new System.Drawing.Size(440, 24);
+            this.labelInputState.TabIndex = 20;
+            this.labelInputState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(440, 256);
+            base.ClientSize = new System.Drawing.Size(440, 280);
             base.Controls.Add(this.parameterListConversionControl1);
+            base.Controls.Add(this.labelInputState);
             base.Location = new System.Drawing.Point(0, 0);
             base.Name = "ParameterListConversionDialog";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Parameterlist conversion";
             base.Controls.SetChildIndex(this.panelButtons, 0);
+            base.Controls.SetChildIndex(this.labelInputState, 0);
             base.Controls.SetChildIndex(this.parameterListConversionControl1, 0);
             this.panelButtons.ResumeLayout(false);
             this.panelButtons.PerformLayout();
